Asking the gate again before the previous ask has ended gives muddled results. The first ask to finish triggers the callback, even if it is the older one. A late older answer can then overwrite the newer one, and the newer ask's end is never announced. The values also change one at a time while the game is running, so a reader can catch half an answer.

Only the newest ask should count, with one callback for it. Everything the gate says should take effect together on the main loop, just before that callback. From the moment of asking until then, the server should count as unreachable with no notice.

The connector sends its request on a background thread, and that same thread writes the results straight into the fields everybody else reads: reachable, serverMsg, isClosed, GateServerIP, the game server's address and port, and the RES_SERVER_URL_BY_LOGIN setting. The end event comes only after all of that. The callback is therefore tidy, but the data it announces has been changing beneath the main loop for as long as the request ran.

The first consequence is that an answer can be seen in pieces. The notice is stored first, then the closed flag, then the version server's URL, and last the game server with reachable. A frame that looks at NetReachable together with serverMsg, as the announcement frame does, can run between those writes and see a notice with reachable still false, although the same answer is about to set it to true.

The second consequence is worse and concerns two asks that overlap. BeginHttp re-registers the listener and starts a thread, but nothing ties a finished request to the call that started it. Suppose ask A is slow to answer and ask B is sent meanwhile. If A ends first, OnHttpEnd unregisters the listener and runs the callback on A's result. When B ends, nobody is listening, so its result lands in the fields with no announcement. If B ends first, the callback runs on B's result, and A's late answer then silently overwrites it.

Concretely, let B answer with code OK, the game server at 127.0.0.1 and port 3010, while A is still waiting and later fails. Under the present lines, B sets reachable to true and the callback runs. A's failure changes nothing more, because it cleared reachable only at its own start. But if A instead comes back late with code OK and port 3011, _gameServerPort becomes 3011 after the caller has already been told about 3010. With the new lines, A finds that its number is no longer the current one and returns without storing or dispatching anything, so the port stays 3010.

A smaller case shows up in a single request. The address is assigned before the port is converted. If an earlier ask left port 3010 and a new answer carries code OK, an address and the text "x" as its port, _gameServerIP takes the new address. Convert.ToInt32 then throws, the port stays 3010, and reachable stays false. That leaves a mixed pair behind. With the answer collected first, reachable on it is set only after both conversions succeed, and TakeAnswer copies address and port only when it is set, so the old pair stays whole.

So the fix has two halves: the worker collects what it reads into a private GateAnswer, and the main loop takes it over. OnHttpEnd is the natural place for the second half, because the class comment already says the callback runs there on the main loop. Taking the answer over just before onGetHttpEnd means a callback that asks NetReachable still gets the finished result, which is how StageBoot and the network test appear to use it.

I considered simply putting a lock around the existing fields. That would not help, because several of them are public and read directly by other classes that would never take the lock. It would also do nothing about an older ask winning. Refusing a second BeginHttp while one is running is simpler, but then a fresh ask would be tied to the outcome of a stalled one, which is exactly when asking again is useful. Aborting the old request would need the request object shared between threads and would still leave a window around its end.

Numbering the asks is enough. BeginHttp raises askNumber under the lock, keeps the value for its thread and clears any finished answer not yet taken over. At its end the worker compares its number with askNumber under the same lock. Either it is the newest and stores its answer, or it leaves quietly. The lock also guarantees that the main loop sees a completely written GateAnswer. I dispatch the event outside the lock, so no event code runs while it is held.

One window remains after that check. Ask A may have stored its answer and dispatched the event, and then BeginHttp runs before the main loop handles it. The event is still on its way, but finishedAnswer has been cleared. OnHttpEnd therefore takes the answer first and, when there is none, returns before unregistering, so the listener stays in place for B. If B has stored its answer by then, A's event simply delivers B's answer, the listener is dropped, and B's own event finds nobody. Either way the callback runs once, with the newest result. This relies on DispatchEvent delivering on the main loop, as the class comment says.

Clearing reachable and serverMsg moves from the start of the worker into BeginHttp. Today there is a short stretch after BeginHttp returns in which the old values still stand, because the thread may not have run yet. Worse, an older worker could write after a newer one has cleared. Clearing on the caller's side makes the state definite as soon as BeginHttp returns: not reachable, no notice, until the answer is taken over.

The other values must keep what they hold when the gate does not mention them, because the present code only touches them when the key is there. isClosed on the answer is therefore a nullable bool, so an answer without it, or a failed request, does not reset a known closure. The URL needs a separate flag, namesResServer, because a key with a non-string value becomes null today and that null is passed on; checking the URL for null would change that. GateServerIP is null on the answer when the setting is missing, and then the old value stays.

A failed request must still end properly. The warning is logged as before, and the worker goes on to hand over whatever it had read. If the notice was read before something later threw, it is still shown, just as now, so a maintenance message next to a broken remainder is not lost. If the newest ask fails while an older one succeeded, the result is unreachable. That is right, because the newest ask is the one the caller wants to know about.

For callers, the names and types stay the same. What changes is timing: GateServerIP, isClosed, the game server and the version server's URL now change when the main loop takes the answer over, rather than somewhere during the request. Code that polled these fields without letting the event system run would wait in vain. Since the callback already depends on that loop, I expect nobody does, but it is worth checking. The class comment should state the new rule, since it is the contract for anyone calling BeginHttp twice.

A test should hold back a first gate answer, call BeginHttp again, answer the second with a different port, and then release the first. The callback should have run once, and _gameServerPort should hold the second port both before and after the late answer. A second test should let an ask finish, call BeginHttp again before the event system ticks, and check that the callback waits for the second answer. A third should send a valid address with an unreadable port and check that neither _gameServerIP nor _gameServerPort moves.

@@ -16,7 +16,10 @@
 /// code OK makes the game server reachable (NetReachable), isClosed 1 means the service has
 /// ended, serverMsg is the gate's notice (maintenance). The callback attached by
 /// AttachOnGetHttpEndCb runs on the main loop (EventSystem.OnTick) once the answer is in or the
-/// request failed.
+/// request failed. What the gate said is taken over there as well, all at once just before the
+/// callback; until then the game server counts as not reachable and there is no notice. When
+/// BeginHttp is called again before that, only the newest ask counts: an older answer is
+/// dropped and the callback runs once, for the newest.
 /// </summary>
 public class GateServerConnector
 {
@@ -33,6 +36,27 @@
     public string serverMsg = string.Empty;
     public bool isClosed = false;
 
+    /// <summary>
+    /// What one ask brought back, filled on its own thread and taken over on the main loop.
+    /// A value the gate did not name leaves the present one as it is.
+    /// </summary>
+    private class GateAnswer
+    {
+        public string gateServerIP = null;
+        public string serverMsg = string.Empty;
+        public bool? isClosed = null;
+        public bool namesResServer = false;
+        public string resServerUrl = null;
+        public string gameServerIP = string.Empty;
+        public int gameServerPort = 0;
+        public bool reachable = false;
+    }
+
+    // guards askNumber and finishedAnswer, which the asking threads share with the main loop
+    private readonly object answerLock = new object();
+    private int askNumber = 0;
+    private GateAnswer finishedAnswer = null;
+
     private bool reachable = false;
     private Void_Void onGetHttpEnd = null;
 
@@ -59,15 +83,23 @@
     {
         EventSystem.Instance().UnregistEventListener(HTTP_END_EVENT, OnHttpEnd);
         EventSystem.Instance().RegistEventListener(HTTP_END_EVENT, OnHttpEnd);
-        Thread thread = new Thread(GetHttp);
+        int ask;
+        lock (answerLock)
+        {
+            askNumber++;
+            ask = askNumber;
+            finishedAnswer = null;
+        }
+        reachable = false;
+        serverMsg = string.Empty;
+        Thread thread = new Thread(() => GetHttp(ask));
         thread.IsBackground = true;
         thread.Start();
     }
 
-    private void GetHttp()
-    {
-        reachable = false;
-        serverMsg = string.Empty;
+    private void GetHttp(int ask)
+    {
+        GateAnswer answer = new GateAnswer();
         try
         {
             string gate = Environment.GetEnvironmentVariable(GATE_SETTING);
@@ -79,13 +111,13 @@
             {
                 int port = GATE_DEFAULT_PORT;
                 int colon = gate.LastIndexOf(':');
-                GateServerIP = gate;
+                answer.gateServerIP = gate;
                 if (colon > 0)
                 {
-                    GateServerIP = gate.Substring(0, colon);
+                    answer.gateServerIP = gate.Substring(0, colon);
                     port = int.Parse(gate.Substring(colon + 1));
                 }
-                string url = "http://" + GateServerIP + ":" + port + "/gate";
+                string url = "http://" + answer.gateServerIP + ":" + port + "/gate";
                 Logger.LogMsg("GetHttp:url " + url);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = HTTP_TIMEOUT_MS;
@@ -97,22 +129,23 @@
                     JsonObject jo = SimpleJson.SimpleJson.DeserializeObject(text) as JsonObject;
                     if (jo.ContainsKey("serverMsg"))
                     {
-                        serverMsg = jo["serverMsg"] as string;
+                        answer.serverMsg = jo["serverMsg"] as string;
                     }
                     if (jo.ContainsKey("isClosed"))
                     {
-                        isClosed = (1 == Convert.ToInt32(jo["isClosed"]));
+                        answer.isClosed = (1 == Convert.ToInt32(jo["isClosed"]));
                     }
                     // the version server the login gate names, which VersChkr asks next
                     if (jo.ContainsKey("resServerUrl"))
                     {
-                        ZensaRix.Res.ResDefine.GetInstance().RES_SERVER_URL_BY_LOGIN = jo["resServerUrl"] as string;
+                        answer.namesResServer = true;
+                        answer.resServerUrl = jo["resServerUrl"] as string;
                     }
                     if (ErrorCode.OK == (ErrorCode)Convert.ToInt32(jo["code"]))
                     {
-                        _gameServerIP = jo["gameServerIP"] as string;
-                        _gameServerPort = Convert.ToInt32(jo["gameServerPort"]);
-                        reachable = true;
+                        answer.gameServerIP = jo["gameServerIP"] as string;
+                        answer.gameServerPort = Convert.ToInt32(jo["gameServerPort"]);
+                        answer.reachable = true;
                     }
                 }
             }
@@ -121,12 +154,56 @@
         {
             Logger.LogWarning("GateServerConnector: gate not reached: " + e.Message);
         }
+        lock (answerLock)
+        {
+            if (ask != askNumber)
+            {
+                // a newer ask is under way: its answer counts, not this one
+                return;
+            }
+            finishedAnswer = answer;
+        }
         EventSystem.Instance().DispatchEvent(HTTP_END_EVENT);
     }
 
+    private void TakeAnswer(GateAnswer answer)
+    {
+        if (answer.gateServerIP != null)
+        {
+            GateServerIP = answer.gateServerIP;
+        }
+        serverMsg = answer.serverMsg;
+        if (answer.isClosed.HasValue)
+        {
+            isClosed = answer.isClosed.Value;
+        }
+        if (answer.namesResServer)
+        {
+            ZensaRix.Res.ResDefine.GetInstance().RES_SERVER_URL_BY_LOGIN = answer.resServerUrl;
+        }
+        if (answer.reachable)
+        {
+            _gameServerIP = answer.gameServerIP;
+            _gameServerPort = answer.gameServerPort;
+        }
+        reachable = answer.reachable;
+    }
+
     private void OnHttpEnd(EventBase eb)
     {
+        GateAnswer answer;
+        lock (answerLock)
+        {
+            answer = finishedAnswer;
+            finishedAnswer = null;
+        }
+        if (answer == null)
+        {
+            // the end of an ask that a newer one has replaced: go on listening for the newer
+            return;
+        }
         EventSystem.Instance().UnregistEventListener(HTTP_END_EVENT, OnHttpEnd);
+        TakeAnswer(answer);
         if (onGetHttpEnd != null)
         {
             onGetHttpEnd();
